In the Rauchfang table description, the numbered columns (Frei1 to Frei15, B01 to B15, Z01 to Z15 and Bez1 to Bez3) are each registered by hand, one near-identical statement per number. That makes 48 statements whose only real content is a prefix, a range, a type and sometimes a size. A skipped or repeated number, or one differing size, is very easy to miss. Each group should be stated once, so its range and type can be read and changed in one place. The resulting parameters must keep exactly the same names, types, sizes and order.

The description for this table is built by one long method, and a large share of it is four families of numbered columns. Frei1 to Frei9 are nine string registrations of size 255. Further down come fifteen one-character strings for B01 to B15, fifteen Single values for Z01 to Z15, then Frei10 to Frei15 and Bez1 to Bez3, again strings of size 255. That is 48 statements carrying five facts between them.

Nothing in those statements is wrong today. I have read the numbers through, and each run is complete and ascending. The weakness is that the only way to know this is to read all of them. A second "@Z07" where "@Z08" belongs, or a 25 in place of a 255, is legal code and compiles. It would probably surface only when a row is written, as an unbound placeholder or a shortened text, well away from its cause.

The comments already describe these columns as groups. One says that B01 to B15 are fifteen one-character strings and that Z01 to Z15 are fifteen Single values; another says that all the Frei columns are strings of size 255. The code should say the same thing at the same level, so that the range and the type are the statement itself and not something a reader has to reconstruct from a column of near-identical text.

So I want a small private helper that takes a prefix, a number format, a first and a last number, and a way to create one parameter from its name. It counts from first to last inclusive and adds each result to the description's parameter list. Every group then becomes one call. The bounds in the call are the same numbers that appear in the column names, which is why I make the last number inclusive and do not pass a count: 10 to 15 reads directly as Frei10 to Frei15.

The number format has to be explicit because the families do not agree on it. B and Z pad to two digits, while Frei and Bez do not. With "00", the number 7 becomes "07" and the prefix "@B" gives "@B07". With "0", the number 7 becomes "7" and the prefix "@Frei" gives "@Frei7", and the number 10 gives "@Frei10". Using "00" for Frei would produce "@Frei01", which is not the name registered today, so one shared format is not an option.

Passing the creation step as a function deserves a justification, since a type and a size would look simpler. The Z columns are created with a name and a type only, while the strings also pass a size. A single size argument would need a special value meaning that no size is given, and zero is a poor candidate: the comment just after the Frei group notes that @Sortfang is registered with size 0, so zero is already a size somebody writes on purpose. With a function, each group calls the constructor with the same arguments as now, and the helper never has to interpret a size.

Another route would be to derive everything from one list of columns, statement texts included. That would remove more repetition, but it means generating SQL that is hand-written today, and then every character of those texts would need checking again. The gain here does not need that risk. The statements keep spelling out their numbered columns, and only the registration of the matching parameters becomes shorter.

Order matters, or at least I have to assume that it does. Some database providers bind parameters by position, and I have not checked how this list is consumed. The helper therefore appends in ascending order, and each call stands exactly where its group stands now. Frei stays split in two for that reason: Frei1 to Frei9 come right before @Gruppe, while Frei10 to Frei15 follow Z15 and precede Bez1. Merging them into a single call from 1 to 15 would be neater and would move six entries.

To take one value through both forms: the present code adds a parameter named "@B07" with DbType.String and size 1, as the seventh of its run. In the new form the loop reaches number 7, formats it as "07", joins it to "@B" and hands "@B07" to a function that calls the same constructor with DbType.String and 1. It is still the seventh of the run, between "@B06" and "@B08".

The end of a range is the place where a loop usually goes wrong. For Frei the first call runs from 1 to 9 and the second from 10 to 15, with the comparison written as less than or equal. The first call ends with "@Frei9" and the second starts with "@Frei10", so there is no gap and no overlap. For Z the last number is 15, which yields "@Z15" as a Single with no size argument, as the explicit statement does at present.

Formatting an integer can raise a question about culture. These are small positive whole numbers formatted with "0" or "00", so there is no sign, separator or decimal point that a regional setting could alter. I see no need to pass a culture, and leaving it out keeps the helper to a single statement in its loop.

The class is partial, so a private helper shares its name space with whatever the other parts declare. I give it a name that includes Rauchfang, both to avoid a clash and to signal that it serves this table. GetTableRauchfangFix keeps its name, its empty parameter list and its return type. The program also has another factory with a method of the same name that takes a DbInfo; that one is separate and needs nothing from this work.

Two descriptions need mending along with the code. The opening comment speaks of a single static method, which stops being true once a helper exists. The method summary says that a new column means appending a parameter, which becomes incomplete: a further numbered column is now handled by widening the range of its group, and any other column still gets its own entry. The texts have to be extended in both cases, because the range says nothing about the SQL.

A test should pin the finished list and not the helper. It would call GetTableRauchfangFix and compare the sequence of names from "@Frei1" to "@Frei9" followed by "@Gruppe", and from "@B01" to "@Bez3" followed by "@Baujahr", with a written-out expectation. It should also check type and size at both ends of each group, for example size 1 for "@B15" and Single for "@Z01". A useful second check is that every placeholder in the insert and update texts has an entry of the same name, which is what the summary promises and what a wrong bound would break first.

@@ -1,8 +1,9 @@
 /*
  * Builds the database description the program uses to read and write rows of the RAUCHFANG table.
- * A single static method creates a TableDescription named "Rauchfang" and attaches hand-written
+ * A public static method creates a TableDescription named "Rauchfang" and attaches hand-written
  * select, insert, update and delete statements. It then registers one typed parameter for each
- * placeholder and marks the parameter list as created. Rows are identified by the pair OBJEKT and
+ * placeholder, using a private helper for the columns that differ only by a number, and marks the
+ * parameter list as created. Rows are identified by the pair OBJEKT and
  * BEZEICHNUNG, which both the update and the delete use as their filter. The method keeps no state
  * between calls and builds a new description each time, so a caller changing one result does not
  * affect the next call.
@@ -23,7 +24,9 @@
         /// first sets the four SQL texts. Then the parameters are appended, and only after that is
         /// ParameterCreated set. Each placeholder in the insert and update texts has a matching
         /// entry in t.Parameters with the same name. Adding a column therefore means editing the
-        /// select, insert and update texts and appending a parameter below.
+        /// select, insert and update texts and registering a parameter below. A further numbered
+        /// column (Frei, B, Z or Bez) is registered by widening the range of its group, any other
+        /// column by appending its own entry.
         /// </summary>
         public static MeldaVex.DBConnection.TableDescription GetTableRauchfangFix()
             {
@@ -100,15 +103,8 @@
             // Frei1 to Frei9 here and Frei10 to Frei15 further down are all strings of size 255.
             // They are registered in two groups because they sit apart in the column lists of the
             // statements.
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei1", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei2", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei3", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei4", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei5", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei6", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei7", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei8", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei9", DbType.String, 255));
+            AddNumberedRauchfangParameters(t, "@Frei", "0", 1, 9,
+                name => new MeldaVex.DBConnection.SqlParameterData(name, DbType.String, 255));
             t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Gruppe", DbType.Int16));
             t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Fangsystem", DbType.String, 255));
             // @Sortfang is registered with size 0, although neither the insert nor the update text
@@ -132,45 +128,17 @@
             // B01 to B15 are fifteen one-character strings, and Z01 to Z15 below are fifteen
             // Single values. Each numbered suffix matches the B or Z column of the same number in
             // the statements.
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B01", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B02", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B03", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B04", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B05", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B06", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B07", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B08", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B09", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B10", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B11", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B12", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B13", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B14", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@B15", DbType.String, 1));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z01", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z02", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z03", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z04", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z05", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z06", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z07", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z08", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z09", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z10", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z11", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z12", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z13", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z14", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Z15", DbType.Single));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei10", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei11", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei12", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei13", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei14", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Frei15", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Bez1", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Bez2", DbType.String, 255));
-            t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Bez3", DbType.String, 255));
+            // The "00" format keeps the leading zero of these names, for example @B07. The Frei
+            // and Bez names carry no leading zero and use "0" instead.
+            AddNumberedRauchfangParameters(t, "@B", "00", 1, 15,
+                name => new MeldaVex.DBConnection.SqlParameterData(name, DbType.String, 1));
+            AddNumberedRauchfangParameters(t, "@Z", "00", 1, 15,
+                name => new MeldaVex.DBConnection.SqlParameterData(name, DbType.Single));
+            // Second part of the Frei group, continuing after @Frei9.
+            AddNumberedRauchfangParameters(t, "@Frei", "0", 10, 15,
+                name => new MeldaVex.DBConnection.SqlParameterData(name, DbType.String, 255));
+            AddNumberedRauchfangParameters(t, "@Bez", "0", 1, 3,
+                name => new MeldaVex.DBConnection.SqlParameterData(name, DbType.String, 255));
             // @Baujahr is an Int16, whose upper limit of 32767 leaves ample room for a four-digit
             // year such as 1985.
             t.Parameters.Add(new MeldaVex.DBConnection.SqlParameterData("@Baujahr", DbType.Int16));
@@ -216,5 +184,29 @@
             return t;
             }
 
+        /// <summary>
+        /// Registers one parameter for each number from first to last, both included, in ascending
+        /// order. The parameters are appended at the current end of the list, so a call has to
+        /// stand where its group belongs among the other parameters.
+        /// </summary>
+        /// <param name="table">Description whose parameter list is extended.</param>
+        /// <param name="prefix">Start of each name including the at sign, for example "@B".</param>
+        /// <param name="numberFormat">"00" for names with a leading zero, "0" for names without.</param>
+        /// <param name="first">First number of the group.</param>
+        /// <param name="last">Last number of the group.</param>
+        /// <param name="create">
+        /// Creates the parameter for a finished name. Type and size are chosen here, so a group
+        /// without a size simply leaves it out.
+        /// </param>
+        private static void AddNumberedRauchfangParameters(
+            MeldaVex.DBConnection.TableDescription table, string prefix, string numberFormat,
+            int first, int last, Func<string, MeldaVex.DBConnection.SqlParameterData> create)
+            {
+            for (int number = first; number <= last; number++)
+                {
+                table.Parameters.Add(create(prefix + number.ToString(numberFormat)));
+                }
+            }
+
         }
     }
